Every singleton built on MonoSingleton stays alive across scene changes once it sits on a root object, and one created on demand gets its own object. A manager that only makes sense in one scene therefore lingers with stale state, and the copy placed in the next scene removes itself. A type should be able to declare that it belongs to its scene: it goes away with that scene and gives way to an instance waking in another one. Cleanup code also needs to ask whether an instance exists without creating one. Existing singletons must behave as they do now.

Today the lifetime of a singleton is decided by one thing only, the hierarchy. In Awake, whichever instance becomes s_instance is passed to DontDestroyOnLoad if transform.parent is null. The type itself has no say. For something like AudioManager that is exactly right, but for a manager that holds the state of one scene it is wrong, and the only way out is to hang the object under a parent in the scene. That trick does not help an instance created on demand, because the class summary says it goes on its own object, so it becomes permanent.

The second half of the problem is the duplicate rule. When s_instance is set and is not the waking object, the waking object calls Destroy(this) and returns. So if a scene-specific manager from scene A has become permanent, the copy placed in scene B, with scene B's inspector data, is the one that disappears. Simply skipping DontDestroyOnLoad would fix ordinary scene loads, but not an additive load where B wakes before A is unloaded: B's copy would remove itself, then A's would go with its scene, and neither configured copy would be left.

I therefore want one choice per type that covers both. SurvivesSceneChange is a protected virtual property returning true, so every type that does not override it keeps its present lifetime. A type that returns false is never handed to DontDestroyOnLoad, and it yields when an instance wakes in a different scene. I prefer a property to a serialized field because an instance made from a new object has no inspector data, so a field could not be set before Awake reads it. For the same reason the property should return a fixed value and not depend on anything Init prepares.

The decision to yield belongs to the instance already in place, not to the newcomer. GivesWayTo is asked of the previous instance, so a persistent one can never be displaced by a scene-bound subclass that happens to wake later. It also compares gameObject.scene on both sides: two copies in the same scene are a plain duplicate, and there the first still wins as it does now. Letting the newest always win for scene-bound types would be shorter, but it would make the result for an accidental duplicate depend on whichever copy wakes last.

Take a type that overrides SurvivesSceneChange to false, with one root instance in scene A and another in scene B, and B loaded additively. If the type is written against the present lines, A's copy goes to DontDestroyOnLoad, and when B's copy wakes it finds s_instance set to A's copy and destroys itself. With the new lines A's copy stays in A; when B's copy wakes, GivesWayTo returns true because the scenes differ, A's copy is destroyed, s_instance becomes B's copy and its Init runs. For a type with the default value, GivesWayTo returns false at once, so the later copy still destroys itself and returns, and the root check still leads to DontDestroyOnLoad.

Destroy is deferred, so the replaced instance gets its OnDestroy after the new one has already taken s_instance. The existing comparison in OnDestroy handles this: the old instance is no longer s_instance, so it does not clear the field. That check now carries real weight, so I am giving it a comment. The consequence for subclasses is that the old OnDestroy can run after the new Init, which matters if a scene-bound type shares resources between the two. I only destroy the component, matching what a losing duplicate already does to itself.

A scene-bound instance also makes teardown more delicate. Reading Instance creates one when none exists, so cleanup code that reads it while a scene closes could bring a fresh object into being just as the old one goes. HasInstance reports whether s_instance is alive and does nothing else. It does not search the scene, so it is false for an object that has not woken yet unless something has already read Instance; the comment says so in terms of waking up.

One limit remains. An instance created on demand lands in the active scene, so during an additive transition it may land in the outgoing scene and leave with it. The next read then creates another, which is acceptable for something declared to belong to a scene. A scene-bound object placed under a persistent parent also outlives its scene, though it still yields to a copy waking elsewhere.

Play mode tests should pin down five things: a default type keeps its first instance when a second scene brings another; a scene-bound root instance is gone after its scene unloads; with overlapping scenes the later scene's instance wins and is still s_instance after the old one's OnDestroy; two scene-bound copies in one scene leave the first in place; and HasInstance is false beforehand and creates nothing when read.

@@ -6,7 +6,8 @@
     /// One instance of T, found in the scene or created on its own object that survives screen and
     /// scene changes: a copy of the prefab Prefabs/Singletons/(type name) in Resources when there is
     /// one (so it carries inspector data), else a new object. The first instance to wake up wins;
-    /// later ones remove themselves.
+    /// later ones remove themselves. A type whose SurvivesSceneChange is false belongs to its scene
+    /// instead: it goes away with that scene, and gives way to an instance that wakes up in another.
     /// </summary>
     public class MonoSingleton<T> : BaseBehaviour where T : MonoSingleton<T>
     {
@@ -17,6 +18,15 @@
         public static T Instance
         {
             get { return GetTypedInstance<T>(); }
+        }
+
+        /// <summary>
+        /// Whether an instance has woken up and is still alive. Unlike Instance this never creates
+        /// one, so it is safe to read while a scene is closing.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return s_instance != null; }
         }
 
         /// <summary>
@@ -42,6 +52,16 @@
         }
 
         /// <summary>
+        /// Whether the instance is kept when its scene is unloaded (only an object without a parent
+        /// can be). Override to return false for a type that belongs to one scene. Read during
+        /// Awake, before Init, so it should return a fixed value.
+        /// </summary>
+        protected virtual bool SurvivesSceneChange
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Reading Instance to call this creates the singleton; the call itself has nothing left to do.
         /// </summary>
         public void Touch()
@@ -52,14 +72,19 @@
         {
             base.Awake();
 
-            if (s_instance != null && s_instance != this)
+            MonoSingleton<T> previous = s_instance;
+            if (previous != null && previous != this)
             {
-                Destroy(this);
-                return;
+                if (!previous.GivesWayTo(this))
+                {
+                    Destroy(this);
+                    return;
+                }
+                Destroy(previous);
             }
 
             s_instance = (T)this;
-            if (transform.parent == null)
+            if (SurvivesSceneChange && transform.parent == null)
             {
                 DontDestroyOnLoad(gameObject);
             }
@@ -77,10 +102,20 @@
         {
             base.OnDestroy();
 
+            // An instance that gave way is destroyed after its successor took over; leave that one alone.
             if (s_instance == this)
             {
                 s_instance = null;
             }
         }
+
+        /// <summary>
+        /// Whether this instance lets a newly woken one take its place: only when it belongs to its
+        /// scene and the other one woke up in a different scene.
+        /// </summary>
+        private bool GivesWayTo(MonoSingleton<T> other)
+        {
+            return !SurvivesSceneChange && gameObject.scene != other.gameObject.scene;
+        }
     }
 }
